The Open With dialog shows the configured applications in whatever order the configuration holds them, and the only things a user can do to that list are add and remove entries. Somebody who wants a favourite application at the top has to remove and re-add entries until the order is right. Please let users rearrange the list from the dialog: move the selected application one place up or down with the mouse or keyboard, and send it straight to either end from the keyboard. The moved entry should stay selected, and the new order should live in the configuration just as additions and removals do.

The dialog is a view of the configuration's own entry list. Populate clears the list box and walks GetEntries, so what the user sees is exactly the order in which the entries are held. The class comment says that Add and Remove edit that list in place and that the caller saves it on OK. Nothing in the button column or in the list's event wiring touches order: there are buttons for Open, Add, Remove and Cancel, and the list box itself only reacts to a double-click.

So the gap is simple: the order is meaningful to the user, because it decides how far down they look each time, yet it can only be changed indirectly. With Add and Remove as the sole tools, putting an entry first means removing entries and adding them again, and each addition probably means entering a name and a path once more. That is a lot of work for what should be one gesture.

The first question is where the new order should live. I could reorder only the list box items, but the next Populate would throw that away, and the configuration would never learn of it. The entry list is already the truth here, so a move has to change that list and then refill the view, the same shape as the existing edits. The caller's saving on OK then needs no new cooperation, as far as the class comment describes it.

The second question is how to change the entry list. An insert at a position would be the obvious call, but what I know of the collection from this class is that it can be enumerated, added to and removed from. I prefer to rely on just those. I copy the entries into a local List of NamePair, do the positional work there, then take every entry out of the configuration's list and add them back in the new order. For a handful of applications the cost does not matter.

Emptying the whole list rather than only the two affected entries also avoids a trap with equal entries. If NamePair compares by value, removing one of two equal entries could take out the wrong one, and a partial rebuild might then leave the order subtly off. When every entry is removed and every entry is added again, it makes no difference which equal one each call happens to hit. The copy is finished before the first removal, so I never change the collection while enumerating it.

I let the shared method, MoveSelected, take a target position instead of a step. Up and down are then the selected index minus one and plus one, while the two ends are zero and the item count minus one. One method serves all four gestures, and the range check sits in one place.

That check needs some care. With nothing selected the list box reports index -1, so a move down computes target 0, which looks like a perfectly good position. Checking only the target would let that through and then fail on reading position -1 of the copy. The method therefore rejects a negative index first, then a target below zero or beyond the last item. It also returns when target and index are equal, so sending the first entry to the top does not rebuild anything.

Take three entries A, B and C with C selected. Today no control in the dialog changes their order, so it stays A, B, C. With the new button for moving up, the index is 2 and the target 1: the copy loses C, regains it at position 1, and the configuration ends up as A, C, B with the list box selecting index 1. Pressing it again gives C, A, B with index 0, and a third press computes target -1 and does nothing.

From the same start, Alt+Home goes to C, A, B in one step, because the target is 0 directly. With A selected instead, Alt+End asks for target 2 and gives B, C, A. With no selection, each of the four gestures leaves A, B, C alone.

Keeping the selection matters as much as the move, since moving an entry three places should be three presses. Populate clears the items and the selection goes with them, so I set it after the refill. I set SelectedIndex to the target rather than SelectedItem to the entry, because looking up by item could land on an equal entry higher in the list.

I considered greying out the two move buttons when a move is impossible. The trouble is that a move refills the list, so the selection briefly vanishes, and disabling a button that has focus hands the focus to another control. A user pressing Space repeatedly could then find themselves on Cancel, or on the button that moves the entry back. Leaving the buttons enabled and making an impossible move a no-op is safer, and it matches how Open already behaves without a selection: it leaves the dialog as it is.

For the keyboard I attach a KeyDown handler to the list box and compare KeyData, so only the exact Alt combinations count and the plain arrows, Home and End go on selecting as usual. The handler marks the four combinations as handled even when the move is refused; otherwise the list box might act on the key itself and shift the selection at the edge of the list. Any other key returns before that. Enter and double-click are not involved.

The layout has room. The existing buttons sit at 12, 41 and 70 with a pitch of 29, so the new ones go at 99 and 128. The lower one ends at 151, well clear of Cancel at 205, and neither the form nor the list has to grow. The layout comment, the Populate comment and the two descriptions at the top all speak of only Add and Remove, so they have to mention moving as well. Callers are unaffected: one command reads the choice through GetSelectedItem and another through GetApplication, and both keep their signatures and meaning.

A test should pin down the order in the configuration, not just in the list box: moves up and down from the middle, both ends, refusal at the edges, and no selection at all, with a move down as the important case there. It should also check that the same entry is still selected afterwards, and that two equal entries survive a move without one being lost. What I still want to check by hand is that the saved configuration keeps the order of its entries; it probably does, since the list is filled from it in sequence, but that code lies outside this dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog entirely in code, with a list of NamePair entries on the left and a column of
- * buttons on the right. The constructor fills the list from the configuration, and Add or Remove
- * change the entries and then refill the list through Populate. Open, a double-click or Enter
+ * buttons on the right. The constructor fills the list from the configuration, and Add, Remove,
+ * Move Up or Move Down change the entries and then refill the list through Populate. The list
+ * also takes Alt with Up, Down, Home or End to move an entry. Open, a double-click or Enter
  * close the dialog with OK only when an entry is selected. The caller then reads the choice
  * through GetSelectedItem or GetApplication.
  */
@@ -10,12 +11,14 @@
     using Reflector.NS058;
     using Reflector.OpenWith;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Picks the external application to open an item with. The list is the configuration's own
-    /// entry list, so Add and Remove edit it in place; the caller saves it on OK.
+    /// entry list, so Add, Remove and the moves edit it in place; the caller saves it on OK.
+    /// The entries are shown in the order in which the configuration holds them.
     /// </summary>
     internal class FrmOpenWith : Form
     {
@@ -23,6 +26,8 @@
         private ListBox lstApplications = new ListBox();
         private Button btnAdd = new Button();
         private Button btnRemove = new Button();
+        private Button btnMoveUp = new Button();
+        private Button btnMoveDown = new Button();
         private Button btnOpen = new Button();
         private Button btnCancel = new Button();
 
@@ -41,11 +46,15 @@
             // anchored top-right, keep their distance from the right edge.
             this.lstApplications.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstApplications.DoubleClick += new EventHandler(this.OnOpen);
-            // Open, Add and Remove sit 29 pixels apart (12, 41, 70) and are 23 high, leaving
-            // 6-pixel gaps; Cancel at 205 ends at 228, level with the list's bottom (12 + 216).
+            this.lstApplications.KeyDown += new KeyEventHandler(this.OnListKeyDown);
+            // Open, Add, Remove, Move Up and Move Down sit 29 pixels apart (12, 41, 70, 99, 128)
+            // and are 23 high, leaving 6-pixel gaps; Cancel at 205 ends at 228, level with the
+            // list's bottom (12 + 216).
             this.AddButton(this.btnOpen, "Open", 12, new EventHandler(this.OnOpen));
             this.AddButton(this.btnAdd, "Add...", 41, new EventHandler(this.OnAdd));
             this.AddButton(this.btnRemove, "Remove", 70, new EventHandler(this.OnRemove));
+            this.AddButton(this.btnMoveUp, "Move Up", 99, new EventHandler(this.OnMoveUp));
+            this.AddButton(this.btnMoveDown, "Move Down", 128, new EventHandler(this.OnMoveDown));
             // Cancel needs no click handler, because a button's DialogResult closes a modal form
             // with that result by itself.
             this.AddButton(this.btnCancel, "Cancel", 205, null);
@@ -74,7 +83,7 @@
         private void Populate()
         {
             // Clearing first keeps the list from showing duplicates when Populate runs again after
-            // Add or Remove.
+            // Add, Remove or a move.
             this.lstApplications.Items.Clear();
             foreach (NamePair entry in this.configuration.GetEntries())
             {
@@ -113,6 +122,48 @@
             }
         }
 
+        private void OnMoveUp(object sender, EventArgs e)
+        {
+            this.MoveSelected(this.lstApplications.SelectedIndex - 1);
+        }
+
+        private void OnMoveDown(object sender, EventArgs e)
+        {
+            this.MoveSelected(this.lstApplications.SelectedIndex + 1);
+        }
+
+        private void MoveSelected(int target)
+        {
+            int index = this.lstApplications.SelectedIndex;
+            // The index is -1 with nothing selected, and Move Down then asks for position 0, so
+            // checking the target alone is not enough.
+            if ((index < 0) || (target < 0) || (target >= this.lstApplications.Items.Count) || (target == index))
+            {
+                return;
+            }
+            List<NamePair> order = new List<NamePair>();
+            foreach (NamePair entry in this.configuration.GetEntries())
+            {
+                order.Add(entry);
+            }
+            NamePair moved = order[index];
+            order.RemoveAt(index);
+            order.Insert(target, moved);
+            // Taking every entry out before adding them back gives the right order even when two
+            // entries are equal.
+            foreach (NamePair entry in order)
+            {
+                this.configuration.GetEntries().Remove(entry);
+            }
+            foreach (NamePair entry in order)
+            {
+                this.configuration.GetEntries().Add(entry);
+            }
+            this.Populate();
+            // Selecting by position keeps the moved entry selected, ready for the next move.
+            this.lstApplications.SelectedIndex = target;
+        }
+
         private void OnOpen(object sender, EventArgs e)
         {
             // Without a selection the dialog stays open, so an OK result always comes with a
@@ -122,6 +173,30 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    this.OnMoveUp(sender, e);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    this.OnMoveDown(sender, e);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    this.MoveSelected(0);
+                    break;
+                case Keys.Alt | Keys.End:
+                    this.MoveSelected(this.lstApplications.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the entry could not move, so that the list box does not shift the
+            // selection instead.
+            e.Handled = true;
         }
 
         public NamePair GetSelectedItem()
